The app-start test checks that an exit for an update is refused while an installation runs, but it passes even if the refused request still goes through. It should fail in that case, and should not depend on the window reappearing before the refusal text is set.

The test sends two exit requests: one with `App.ExitBlockReason` returning a text, one with it set to null. `ExitRequested` completes the `exit` source through `TrySetResult`, and the test awaits that source only after the second request. Nothing looks at `exit` between the two. A completed source stays completed, so the final wait cannot tell which request reached the hook.

Take an App that shows the refusal and then calls `ExitRequested` anyway. Under the present lines the window is visible, `StatusMessage` holds the text, `exit` is already completed, and the last await returns at once: the test passes although the exit was never held back. With the new lines `exit.Task.IsCompleted` is true after the first request, so `Assert.False` fails there. For a correct App the source is still pending at that point, the assertion holds, and only the second request can complete it.

The wait has a smaller weakness of its own. It ends as soon as `window.IsVisible` is true, and the text is compared straight afterwards. If the App shows the window before it sets the message, which I still have to check, a poll landing in between would read the old `StatusMessage` and fail a correct App. I therefore wait for both conditions. I then run the queued dispatcher jobs before asserting, so that an exit wrongly posted behind the refusal gets its chance to run; checking `exit` without that could miss it. The text comparison stays after the jobs, as the check that the message is still there once they have run. Since the text is now needed in three places, I give it one local constant.

I considered counting the calls to the hook and demanding exactly one at the end. The hook deliberately tolerates repeated requests, so that would add a rule the test does not claim today. Checking that the source is pending after the refusal is enough. An exit started by a timer or background work well after the refusal could still slip past; I accept that rather than add a fixed delay. The ten-second limit on the second request stays as it is.

@@ -163,8 +163,9 @@
         App.Backend = kit.Services.GetRequiredService<WindowsDesktopBackend>();
         App.StartHidden = false;
         App.OpenDataStatusAfterRestart = true;
-        // While this returns text, an exit request is refused and the text is shown.
-        App.ExitBlockReason = () => "Et spil installeres. Vent, til det er færdigt.";
+        // While ExitBlockReason returns text, an exit request is refused and the text is shown.
+        const string refusal = "Et spil installeres. Vent, til det er færdigt.";
+        App.ExitBlockReason = () => refusal;
         // TrySetResult tolerates a repeated exit request. The returned task never completes.
         App.ExitRequested = () => { exit.TrySetResult(); return new TaskCompletionSource().Task; };
         try
@@ -196,12 +197,16 @@
                 // An update asks the App to exit: refused while an installation runs (the window
                 // shows why), then carried out.
                 App.RequestExitForUpdate();
-                // The refused exit brings the window back into view, so waiting for IsVisible
-                // shows that the refusal arrived.
-                await KitWindow.Until(() => window.IsVisible, "the refused exit");
-                Assert.Equal("Et spil installeres. Vent, til det er færdigt.", model.StatusMessage);
-                // With no block reason, the second request reaches ExitRequested. WaitAsync throws
-                // if that takes longer than ten seconds.
+                // The refused exit brings the window back into view and shows the reason. Both are
+                // awaited, so the order in which the App does them does not matter.
+                await KitWindow.Until(() => window.IsVisible && model.StatusMessage == refusal, "the refused exit");
+                // Queued jobs run first, so an exit posted behind the refusal would be caught here.
+                Dispatcher.UIThread.RunJobs();
+                Assert.Equal(refusal, model.StatusMessage);
+                Assert.False(exit.Task.IsCompleted, "The refused request still reached ExitRequested.");
+                // With no block reason, the second request reaches ExitRequested. The exit was still
+                // pending above, so the first request cannot have completed it. WaitAsync throws if
+                // that takes longer than ten seconds.
                 App.ExitBlockReason = null;
                 App.RequestExitForUpdate();
                 await exit.Task.WaitAsync(TimeSpan.FromSeconds(10));
